The copy tool tells the model that, without a name, a copy keeps its original name and gets a suffix only if needed to avoid conflicts. In fact " - Copy" is always added, even where nothing clashes or the original name was asked for, and a second copy gets the same name as the first.

Make copies behave as described: keep the name when it is free under the new parent, otherwise use " - Copy", then a numbered variant. Different requested names stay as given. The argument description and approval summary should state the name the copy will get.

The schema text for the name argument makes a promise the execution path doesn't keep. It says that an omitted name means the original name is used, with a suffix if needed to avoid conflicts. ExecuteAsync never looks for a conflict. If the name is blank or equals the source name ignoring case, it becomes the source name plus " - Copy", and that value goes on to CopyItemsAsync.

This goes wrong in two directions. Copying About into a folder that holds nothing called About yields "About - Copy", though nothing clashes. Asking explicitly for "About" doesn't help, because a name equal to the original is treated as no name at all. In the other direction, copying About twice within its own folder computes "About - Copy" both times. Whether EditService catches the second one still has to be checked, but this function gives it no distinct name to work with.

The approval summary has a related gap. It takes the raw name or "new item", so a reviewer in supervised mode sees a destination ending in "/new item" when no name is given. No copy is ever made under that name unless someone asks for it. Since the function can work out the real name from the two items, the person approving should see that name.

I could correct only the description and admit that " - Copy" is always added. That would be honest but would leave the duplicates in place and still ignore a request for the original name. The described behaviour is the more useful one, so I bring the code to the text. I also tighten the text so the model knows about " - Copy" and the number.

Both paths need the same rule, so it belongs in one helper, ResolveCopyName. It takes the source name, the requested name and the names already present under the parent. Passing plain strings rather than Sitecore items keeps the rule free of database access, which makes it easy to test. A requested name that really differs from the source is returned untouched, as today. Numbering a deliberate choice would surprise the caller, and the description only promises a suffix when the name is left out.

For the remaining cases the helper gathers the sibling names in a case-insensitive set, matching the comparison already used against the source name. If the source name is free, the copy keeps it, or takes the requested spelling when the request differs only in case. If it is taken, " - Copy" is tried, then " - Copy 2", " - Copy 3" and so on. The set is finite and the number keeps rising, so the loop always ends.

Take source About and no requested name. With a parent that has only News, the present lines give "About - Copy" and the new ones give "About". With a parent that has About and "About - Copy", the present lines give "About - Copy" again and the new ones give "About - Copy 2". A request for "Contact" gives "Contact" both before and after. When an item is copied beside itself, the source is among the siblings, so the first copy is still "About - Copy".

In the approval path I look up the source item only once the parent is found, because the sibling names come from the parent. The lookup stays inside the existing try with the empty catch, so a failure never blocks the summary. To keep that safe, I store the parent path first and join it with the name after the try. If the source can't be resolved, the reviewer still sees the parent path with the raw name or "new item", just as now. With About going to /sitecore/content/Home and no clash there, the summary reads /sitecore/content/Home/About instead of /sitecore/content/Home/new item.

Two limits remain. The name is worked out once for the approval and again at execution, so a sibling created in between can shift the final name to the next free one. I prefer that to holding on to a stale name that now clashes. Also, the Children collection probably contains only items the current user may read, so a hidden sibling could still share a name. Handling that would mean looking past the user's own view of the tree, which doesn't belong in this function.

Tests should pin the helper first: a free name, a taken name, taken " - Copy" variants, a gap such as " - Copy" missing while " - Copy 2" exists, a clash that differs only in case, a blank request, a request equal to the source in another case, and a different name that is already taken and must come back unchanged. For approval, one test should show the derived name when both items resolve, and another should show the fallback to "new item" under the parent path when the source does not.

@@ -5,7 +5,8 @@
  * EditService.CopyItemsAsync together with the session, user and tool-call ids. The first returned
  * item is added to the agent's context and reported as a message plus a JSON CopyItemResult.
  * GetApprovalInfo applies only in supervised mode. It stays Pending until the arguments are
- * complete, then summarizes the destination path, resolving the parent on a best-effort basis.
+ * complete, then summarizes the destination path with the name the copy will get, resolving both
+ * items on a best-effort basis.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
                 {
                     { "copyItemId", new GptFunctionParameter { type = "string", description = "The ID (GUID) or path of the item to copy" } },
                     { "parentItemId", new GptFunctionParameter { type = "string", description = "The ID (GUID) or path of the parent item where the copy will be placed" } },
-                    { "name", new GptFunctionParameter { type = "string", description = "Optional: New name for the copied item. If not provided, the original name will be used with a suffix if needed to avoid conflicts" } },
+                    { "name", new GptFunctionParameter { type = "string", description = "Optional: New name for the copied item. If not provided, the original name is kept when it is free under the new parent; otherwise ' - Copy' is added, followed by a number if that name is taken too" } },
                     { "copyChildren", new GptFunctionParameter { type = "boolean", description = "Optional: If true, copies all children. Defaults to false" } }
                 },
                 required = new List<string> { "copyItemId", "parentItemId" }
@@ -153,9 +154,8 @@
                 if (parentItem == null)
                     return new ToolCallResult { Error = $"Parent item not found: {parentItemId}" };
 
-                // If no name is provided or it equals the original, append " - Copy" to the original name
-                if (string.IsNullOrWhiteSpace(name) || name.Equals(copyItem.Name, StringComparison.OrdinalIgnoreCase))
-                    name = copyItem.Name + " - Copy";
+                // Keep the original name if it is free under the new parent, otherwise add a suffix
+                name = ResolveCopyName(copyItem.Name, name, parentItem.Children.Select(child => child.Name));
 
                 // Use EditService.CopyItemsAsync
                 var copiedItems = await _editService.CopyItemsAsync(
@@ -212,6 +212,32 @@
         }
 
         /// <summary>
+        /// Picks the name of the copy. A requested name that differs from the source name is used
+        /// as given, even if a sibling already has it. Otherwise the source name is kept when no
+        /// sibling has it, then " - Copy" is tried, then " - Copy 2", " - Copy 3" and so on.
+        /// Names are compared ignoring case.
+        /// </summary>
+        internal static string ResolveCopyName(string sourceName, string? requestedName, IEnumerable<string> siblingNames)
+        {
+            var hasRequestedName = !string.IsNullOrWhiteSpace(requestedName);
+            if (hasRequestedName && !requestedName!.Equals(sourceName, StringComparison.OrdinalIgnoreCase))
+                return requestedName;
+
+            var takenNames = new HashSet<string>(siblingNames, StringComparer.OrdinalIgnoreCase);
+
+            // A requested name can still differ from the source name in case, so it is preferred.
+            if (!takenNames.Contains(sourceName))
+                return hasRequestedName ? requestedName! : sourceName;
+
+            var baseName = sourceName + " - Copy";
+            var candidate = baseName;
+            for (var number = 2; takenNames.Contains(candidate); number++)
+                candidate = $"{baseName} {number}";
+
+            return candidate;
+        }
+
+        /// <summary>
         /// No approval is needed outside supervised mode. In supervised mode every outcome is
         /// Required with "medium" risk once the arguments are complete.
         /// </summary>
@@ -239,13 +265,12 @@
                     return new ApprovalInfo { Status = ApprovalStatus.Required, Summary = "This will copy an item in the content tree (required parameters missing).", RiskLevel = "medium" };
                 }
 
-                // The summary uses the raw name or "new item". It does not use the " - Copy" name
-                // that ExecuteAsync would derive. For example, parent /sitecore/content/Home with
-                // no name gives "/sitecore/content/Home/new item".
+                // The raw name or "new item" is only a fallback. When both items resolve, the
+                // summary shows the same name that ExecuteAsync would derive.
                 var newName = parsed.Name ?? "new item";
                 string? parentPath = null;
 
-                // Try to resolve the parent path for better summary
+                // Try to resolve the parent path and the copy's name for better summary
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(parsed.ParentItemId))
@@ -256,16 +281,21 @@
                         {
                             // Falls back to the item name when Paths is null.
                             parentPath = parentItem.Paths?.Path ?? parentItem.Name;
-                            parentPath = $"{parentPath}/{newName}";
+
+                            var copyItem = GetItemByIdOrPath(database, parsed.CopyItemId, null, null);
+                            if (copyItem != null)
+                                newName = ResolveCopyName(copyItem.Name, parsed.Name, parentItem.Children.Select(child => child.Name));
                         }
                     }
                 }
                 catch { }
 
+                var destination = parentPath == null ? newName : $"{parentPath}/{newName}";
+
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
-                    Summary = $"This will copy an item to '{parentPath ?? newName}' in the content tree.",
+                    Summary = $"This will copy an item to '{destination}' in the content tree.",
                     RiskLevel = "medium"
                 };
             }
